Nitro upgrades can charge a different amount from the price on the Cost label. The affordability check also uses a third value. When the nitro total is fractional, players get sent to the shop, or pay less than shown. The label, check and charge should use one whole-credit price.

Power and torque have one integer formula that both the Cost label and the upgrade method use. Nitro has three versions of its price. The label in SetUpgrades prints the raw product of the nitro total and PricePerNitro. UpgradeNitro checks affordability against that same raw product, compared with 0f. It then charges a third value, because the (int) cast truncates the nitro total before the multiplication. The cast and the float comparison suggest the nitro fields are probably floating point, so these three values really do differ.

Take a nitro total of 10.3 and a PricePerNitro of 10. Today the label reads "$ 103" and the check requires about 103 credits, but only 100 are charged. A player holding 101 credits is sent to the shop even though the charge would have fit. With a total of 12.5 and a price of 100, the label shows 1250 while 1200 is taken. After the change, each case uses one value: 103 and 1250.

I want a single source for the next nitro price, placed next to UpgradeNitro, that both the label and the upgrade use. This follows what the power and torque comments already require: the charge must equal the displayed price. The alternative is to copy the truncating expression into the label. That would keep the odd behaviour of dropping the fraction before multiplying, and would still leave three copies to keep in sync. I round the whole product with Mathf.RoundToInt rather than casting. A product that should be exact, such as 1399.9999 from float arithmetic, then becomes 1400 instead of 1399. After this, UpgradeNitro compares Money minus an int price against 0, the same way the power and torque methods do.

For integral totals, which are probably the normal tuning, nothing changes. A test that expects "$ 1400" on the nitro Cost label still passes. Only fractional totals change: the label stops showing decimals and shows the rounded whole number. A test should set a fractional nitro value and assert two things. The Cost label should match the amount deducted by UpgradeNitro. A player holding exactly that amount should be able to buy the upgrade.

@@ -391,8 +391,9 @@
         //Max is 5, replace with Max instead of a price if at cap
 		if (currentCar.NitroUpgrade < 5)
         {
-            // Same next-level formula, using the nitro fields.
-            Price.Text = "$ " + ( ((currentCar.Nitro + ((currentCar.NitroUpgrade + 1) * Account.instance.NitroPerUpgrade))) * Account.instance.PricePerNitro).ToString();
+            // Same next-level formula, using the nitro fields, rounded to the whole amount
+            // UpgradeNitro charges.
+            Price.Text = "$ " + NextNitroPrice().ToString();
             Nitro.gameObject.transform.FindChild("Upgrade").GetComponent<dfButton>().Enable();
 
 
@@ -448,14 +449,19 @@
         }
     }
 	
+	// Cost of the next nitro level, rounded to whole credits. Shared by the Cost label and
+	// UpgradeNitro so the shown price, the funds check and the charge agree.
+    private int NextNitroPrice()
+    {
+        return Mathf.RoundToInt((currentCar.Nitro + ((currentCar.NitroUpgrade + 1) * Account.instance.NitroPerUpgrade)) * Account.instance.PricePerNitro);
+    }
+
 	//Same as above, but with nitro instead of power or torque
     public void UpgradeNitro()
     {
-        // The (int) cast applies to the nitro total alone, before it is multiplied by
-        // PricePerNitro.
-        int Price = (int)(currentCar.Nitro + ((currentCar.NitroUpgrade + 1) * Account.instance.NitroPerUpgrade)) * Account.instance.PricePerNitro;
-
-        if (Account.instance.Money - ((currentCar.Nitro + ((currentCar.NitroUpgrade + 1) * Account.instance.NitroPerUpgrade)) * Account.instance.PricePerNitro) >= 0f)
+        int Price = NextNitroPrice();
+
+        if (Account.instance.Money - Price >= 0)
         {
             Account.instance.Money -= Price;
             currentCar.NitroUpgrade += 1;
